When the mime properties of a large selection are read in the background, the progress given to the worker is wrong. With more than a hundred passes it stays at 0 throughout, and with somewhat fewer it stops far short of the end, so users cannot tell that work is advancing. The reported percentage should follow the share of passes already done, whatever their number, and should never go above 100. The values delivered and the returned pass count stay as they are.

Each pass hands its result to the worker with a progress of (100 / requestsCount) * (percent + passes). All three operands are integers, so the division is cut to a whole number before the multiplication happens. The lost fraction is then multiplied by every pass, and the error grows as the work proceeds. Once requestsCount exceeds 100 the first factor is 0, and so is every report.

Large counts are easy to reach. The item code sets requestsCount to the number of mime properties times the number of retrieved objects, so two properties on 75 items already give 150 passes. Today every one of them reports 0. With the multiplication done first, pass 75 reports 50 and the last one, pass 149, reports 99. With 60 passes the factor is 1, so the last pass, 59, reports 59 today and should report 98. Small counts hide the fault: with three passes the reports are 0, 33 and 66 either way.

The remedy is to multiply before dividing, and I put that in a small private method beside the loop, because the order of the operations is the whole point and deserves a comment. Floating point would also work, but it brings in a rounding choice that integer arithmetic avoids. I do the product in long: a hundred times a pass number leaves the int range at about 21 million passes, which is unlikely, but the wider type costs nothing.

The upper bound needs care. The starting value, despite its name percent, is a count of passes, and it is added to the passes done here. If a caller starts from earlier work that requestsCount does not include, the sum can run past the total. Today a start of 4 with a total of 4 gives 100 and then 125. For totals above 100 the zero factor has masked such overruns, and correct arithmetic would expose them, so I cap the result at 100. A progress bar with the usual maximum would probably reject anything higher. A caller that sees values above 100 today will see 100 instead.

I considered reporting after counting the pass, so that the last report reads 100. The summary, however, says that the first values are reported at pass percent, and callers may rely on that starting point, so I keep it. The last report therefore still lies one pass below the end. The summary should also state that both numbers count passes and that the worker gets a percentage from 0 to 100, since the parameter name suggests otherwise. The signature stays the same, so the item code compiles as before and still adds the returned count to its own.

A test should run a worker over 150 passes and check that the progress never falls, starts at 0 and ends at 99. A three-pass run should give 0, 33 and 66, and a run starting at its own total should stay at 100. A zero total is no new concern for the method, because the present expression divides by the same number.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Reads each mime property of each object through the value provider and reports the
         /// values, the first at pass <paramref name="percent"/> of <paramref name="requestsCount"/>;
-        /// returns the passes done.
+        /// returns the passes done. Both numbers count passes, <paramref name="percent"/> too in
+        /// spite of its name: it is the passes done before this call. The worker is given the
+        /// share of the passes that lies before the reported one, as a percentage from 0 to 100.
         /// </summary>
         public static int ProcessMimeProperties(PropertyProvider.IPropertyValueProvider valueProvider, PropertyDefinitionDictionary mimeProps,
             BackgroundWorker worker, IExplorerObject[] retrievalObjects, int requestsCount, int percent)
@@ -41,11 +43,32 @@
                     PropertyProvider.PropertyRetrievalIncrementalResults result =
                         new PropertyProvider.PropertyRetrievalIncrementalResults(valueProvider.GetPropertyValues(args), definitions);
                     if (worker != null)
-                        worker.ReportProgress((100 / requestsCount) * (percent + passes), result);
+                        worker.ReportProgress(CalculateProgress(percent + passes, requestsCount), result);
                     passes++;
                 }
             }
             return passes;
         }
+
+        /// <summary>
+        /// The percentage of the requests that lies before the given pass, from 0 to 100;
+        /// <paramref name="requestsCount"/> must be positive.
+        /// </summary>
+        /// <remarks>
+        /// The multiplication has to come before the division: 100 / requestsCount is cut to a
+        /// whole number, which is 0 as soon as there are more than a hundred requests.
+        /// </remarks>
+        private static int CalculateProgress(int pass, int requestsCount)
+        {
+            const int fullProgress = 100;
+
+            // long, as the product can leave the range of an int before it is divided
+            long progress = (long)pass * fullProgress / requestsCount;
+
+            // the passes done earlier need not be part of requestsCount
+            if (progress > fullProgress)
+                return fullProgress;
+            return (int)progress;
+        }
     }
 }
